In the layout editor, a group can report fewer rows or columns than its own tiles take up. A group stored as 3 rows by 4 columns that holds a tile in row 4 still comes back as 3 by 4, while the till already enlarges its grid for the same tile. The editor should report a size that covers every tile it shows, inactive ones included, and should follow the same sizing rule as the till so the two cannot drift apart. Tile positions, tile sizes and everything the till shows must stay as they are.

Two loaders read the same layout groups. The one for the till starts from the group's stored row and column counts, reads missing or zero counts as 1, and raises them whenever a tile ends beyond that extent. The one for the editor starts from the same stored counts with the same default, but puts them straight into the LayoutEditGroupVm and never looks at them again. The tiles are then read and placed without any effect on the counts.

So the cause is a missing step, not a wrong calculation. The editor places a tile correctly at its stored row and column, but the group around it can claim to be too small. This matters most in the editor, because that is where somebody would go to pull a stray tile back into place. How the editor's view draws its surface from RowCount and ColumnCount still has to be checked, but it probably trusts them.

Take a group stored as 3 rows and 4 columns, with a tile at row 4, column 4, spanning one row and two columns. Today the editor gives that tile X 330, Y 330, W 220 and H 110, so it ends at 550 across and 440 down. The group still says 4 columns and 3 rows, which at 110 per cell is 440 by 330. The tile therefore starts exactly at the bottom edge and sticks out on the right.

With the new code the tile keeps those four values, because a zero-based column of 3 and a zero-based row of 3 are multiplied by the same 110. The group size becomes the larger of 3 and 3 plus 1 for the rows, and the larger of 4 and 3 plus 2 for the columns. That is 4 rows and 5 columns, or 440 down and 550 across, which contains the tile exactly. The till arrives at 4 and 5 for this tile today as well.

The smallest remedy would be to copy the two growth comparisons from the till's loop into the editor's loop. I decide against that, because the gap exists precisely since the rule is written in one loop and not in the other. The editor also spells out the defaults for row, column and spans inline, in a slightly different form, so a copy would leave two versions of the same arithmetic to keep aligned by hand.

Instead I give the rule one home. A small private TileCell holds a tile's position and spans with the defaults already applied, and a private GridSize holds the group's extent and can be widened to include a cell. Both loaders use both. TileCell takes plain integers rather than the layout row object, since the four numbers are all it needs and the loops already treat them as integers.

The till must not change in behaviour, so I check the arithmetic. It now compares the one-based row plus the row span minus 1 against the row count. The zero-based row plus the row span is the same number, and taking the maximum does what the conditional assignment does. The product gets the same zero-based row and column and the same spans as before. SellViewModel, MemberDetailWindow and TabEditWindow all go through TryLoad, with an unchanged signature and unchanged results.

One difference between the two loaders is intended and stays. The till skips inactive tiles and tiles without an item before it measures anything, so they do not stretch its grid. The editor keeps them, and since it shows them they have to count towards its size. An inactive tile outside the stored extent therefore makes the editor's group larger than the till's. I say so in a comment, because otherwise it looks like an oversight.

The low-value cases deserve care. A row or column of 0 or less lands at the origin today, and a span of 0 or less counts as one cell. The new cell gives the same: a tile with row 0, column 0 and both spans 0 sits at X 0 and Y 0 with W and H of 110. A group stored as 0 by 0 with only that tile is 1 by 1 both before and after. A group without tiles keeps its stored size, or 1 where the stored size is missing.

The editor's counts can only be final once all tiles have been read, so they move from the object initialiser to just after the tile loop, before the group joins the list. The till already assigns its category's counts at that moment. GridSize is a mutable struct, which is safe here because each loop holds it in an ordinary local variable and calls Include on that variable directly.

One consequence needs checking outside this code: if the editor writes a group's RowCount and ColumnCount back on saving, a layout with a stray tile would then be saved with the enlarged size. That seems acceptable, as for active tiles it matches what the till already displays, but it should be a conscious outcome. The Moved flag is still set to false for every tile, so loading a larger group does not by itself mark any tile as dragged.

A test should pin the 3 by 4 group with the overhanging tile and expect 4 rows and 5 columns from both loaders, with the editor tile still at 330, 330. A second case should make that tile inactive and expect the editor to report 4 by 5 while the till stays at 3 by 4. A third should use a tile that fits inside the stored extent and expect that neither loader shrinks the group. The zero-valued tile in a 0 by 0 group completes the set, because it exercises all the defaults together.

@@ -40,8 +40,7 @@
 
                 // A missing or zero size counts as 1, and the tiles below can still make the grid
                 // larger.
-                int rowCount = lg.RowCount    > 0 ? lg.RowCount    : 1;
-                int colCount = lg.ColumnCount > 0 ? lg.ColumnCount : 1;
+                var size = new GridSize(lg.RowCount, lg.ColumnCount);
 
                 var cat = new CategoryVm
                 {
@@ -62,16 +61,12 @@
                     if (item == null || !item.Active) continue;
 
                     bool store = item.StockMode == PosItem.StockModeType.StockEnabled;
-                    // Row and column are 1-based with a default of 1; Row0/Col0 below convert them
-                    // to 0-based.
-                    int  r0 = li.Row    > 0 ? li.Row    : 1;
-                    int  c0 = li.Column > 0 ? li.Column : 1;
-                    int  rs = li.RowSpan    > 0 ? li.RowSpan    : 1;
-                    int  cs = li.ColumnSpan > 0 ? li.ColumnSpan : 1;
+                    // Row and column are 1-based with a default of 1; TileCell converts them to
+                    // 0-based.
+                    var cell = new TileCell(li.Row, li.Column, li.RowSpan, li.ColumnSpan);
 
                     // groot paneel rekken als een tegel over de zichtbare bodem heen valt
-                    if (r0 + rs - 1 > rowCount) rowCount = r0 + rs - 1;
-                    if (c0 + cs - 1 > colCount) colCount = c0 + cs - 1;
+                    size.Include(cell);
 
                     var p = new ProductVm
                     {
@@ -90,7 +85,7 @@
                         Item    = item,
                         Shortcut= SafeShortcut(item),
                         LayoutItem  = li,
-                        Row0    = r0 - 1, Col0 = c0 - 1, RowSpan = rs, ColSpan = cs,
+                        Row0    = cell.Row0, Col0 = cell.Col0, RowSpan = cell.RowSpan, ColSpan = cell.ColSpan,
                     };
                     // Applied after the group colour has been set, so a per-position colour
                     // overrides it.
@@ -100,8 +95,8 @@
                 }
 
                 // Set after all tiles are read, so the grid covers the enlarged extent.
-                cat.RowCount    = rowCount;
-                cat.ColumnCount = colCount;
+                cat.RowCount    = size.Rows;
+                cat.ColumnCount = size.Columns;
                 cat.Count       = cat.Items.Count;
                 categories.Add(cat);
             }
@@ -123,15 +118,12 @@
             {
                 if (lg == null) continue;
                 PosGroup grp = cu.PosGroups?.FindById(lg.GroupId);
-                int rowCount = lg.RowCount    > 0 ? lg.RowCount    : 1;
-                int colCount = lg.ColumnCount > 0 ? lg.ColumnCount : 1;
+                var size = new GridSize(lg.RowCount, lg.ColumnCount);
 
                 var g = new LayoutEditGroupVm
                 {
                     GroupId = lg.GroupId,
                     Name    = grp?.Description ?? ("Groep " + lg.GroupId),
-                    ColumnCount = colCount,
-                    RowCount    = rowCount,
                 };
 
                 // Unlike TryLoad, inactive or item-less tiles are kept here, so the editor shows
@@ -140,22 +132,32 @@
                 {
                     if (li == null) continue;
                     PosItem item = li.PosItem;
+                    var cell = new TileCell(li.Row, li.Column, li.RowSpan, li.ColumnSpan);
+
+                    // Every tile shown here counts for the size, so an inactive tile can make this
+                    // grid larger than the one TryLoad gives.
+                    size.Include(cell);
+
                     var t = new LayoutTileVm
                     {
                         Item = li,
                         Name = (item != null && !string.IsNullOrWhiteSpace(item.Description))
                              ? item.Description : ("#" + li.ItemId),
-                        W = (li.ColumnSpan > 0 ? li.ColumnSpan : 1) * 110d,
-                        H = (li.RowSpan    > 0 ? li.RowSpan    : 1) * 110d,
+                        W = cell.ColSpan * 110d,
+                        H = cell.RowSpan * 110d,
                     };
-                    // Row/Column zijn 1-based
-                    t.X = (li.Column > 0 ? li.Column - 1 : 0) * 110d;
+                    // Row/Column zijn 1-based, Row0/Col0 van de cel 0-based
+                    t.X = cell.Col0 * 110d;
                     // Example: row 3, column 2 gives X=110, Y=220 on a 110-pixel grid; a value of
                     // 0 or less is placed at 0.
-                    t.Y = (li.Row    > 0 ? li.Row    - 1 : 0) * 110d;
+                    t.Y = cell.Row0 * 110d;
                     t.Moved = false;    // alleen wat je versleept raakt Moved
                     g.Tiles.Add(t);
                 }
+
+                // Set after all tiles are read, as in TryLoad.
+                g.RowCount    = size.Rows;
+                g.ColumnCount = size.Columns;
                 groups.Add(g);
             }
             return groups;
@@ -168,6 +170,45 @@
             try { return (item?.Shortcut ?? string.Empty).Trim(); } catch { return string.Empty; }
         }
 
+        // Positie en maat van één tegel, met de defaults al toegepast. De indeling telt vanaf 1,
+        // Row0/Col0 tellen vanaf 0.
+        private struct TileCell
+        {
+            public readonly int Row0, Col0, RowSpan, ColSpan;
+
+            public TileCell(int aRow, int aColumn, int aRowSpan, int aColumnSpan)
+            {
+                Row0    = AtLeastOne(aRow) - 1;
+                Col0    = AtLeastOne(aColumn) - 1;
+                RowSpan = AtLeastOne(aRowSpan);
+                ColSpan = AtLeastOne(aColumnSpan);
+            }
+        }
+
+        // Maat van een groep: begint bij de opgeslagen maat en groeit mee met de tegels.
+        // Shared by TryLoad and LoadEditor, so both follow the same rule.
+        private struct GridSize
+        {
+            public int Rows, Columns;
+
+            public GridSize(int aRowCount, int aColumnCount)
+            {
+                Rows    = AtLeastOne(aRowCount);
+                Columns = AtLeastOne(aColumnCount);
+            }
+
+            public void Include(TileCell aCell)
+            {
+                Rows    = Math.Max(Rows,    aCell.Row0 + aCell.RowSpan);
+                Columns = Math.Max(Columns, aCell.Col0 + aCell.ColSpan);
+            }
+        }
+
+        private static int AtLeastOne(int aValue)
+        {
+            return aValue > 0 ? aValue : 1;
+        }
+
         private static Brush ColorFrom(PosGroup group)
         {
             return GroupColor.From(group);      // centraal in GroupColor
